Holding a finger down to take a bet off is not tied to the spot being held. Any half-second touch on the table arms removal for every spot, and it stays armed until another touch begins, so a second finger's tap or a key press can remove a bet instead of placing one. An interrupted touch also shortens the next hold.

Holding a spot for half a second should remove that spot's bet immediately, under the same conditions as a right click, so without a selected chip. Lifting afterwards must not place anything. Sliding off beforehand abandons the removal. Key presses should always place.

The trouble sits in Update. Every region runs it, and every region looks at Input.GetTouch(0) without asking where that touch landed. A finger resting on an empty corner of the table therefore drives the same timer on all regions at once, and after 0.5 seconds each of them sets m_bRemoveBet. Nothing in that code connects the touch to the GameObject it is on.

The flag then outlives the gesture that set it. The Ended branch clears m_bPressed and m_fTimer but leaves m_bRemoveBet alone, and only a new Began resets it. Meanwhile PlaceBet reads the flag for every caller, and the key branch calls PlaceBet as soon as no touch is active. So the ordinary sequence of holding somewhere, lifting, and then pressing a bound key takes a bet off where the player means to add one.

Two fingers expose the same flaw. Suppose one finger rests on the table for 0.6 seconds and a second finger taps region "17" with a chip selected. Under the present lines region "17" already has m_bRemoveBet set, because the first touch has counted there too, and the tap reaches gameLogic.RemoveBet. The second finger's own Began never resets the flag, since only touch 0 is examined. Under the new lines region "17" knows only about the finger that landed on it, its timer is nearly at zero, and the tap goes on to AddSFSBetObject.

Cancelled touches are the third gap. The phase checks cover Began and Ended only, so a touch that the system cancels at 0.4 seconds leaves m_bPressed true and m_fTimer at 0.4. The next Began clears the removal flag but not the timer, and about 0.1 seconds later a plain tap counts as a long hold. With the new lines the timer is set to zero when a finger lands, so what happens to the previous touch cannot shorten the next one.

I could patch this inside Update by resetting more fields and comparing the touch position with the region's rectangle. That means redoing hit testing that the EventSystem already performs, including which object is on top, and it still follows just one finger. The class already implements the enter, exit and click interfaces, so adding IPointerDownHandler and IPointerUpHandler is the natural extension: the down event arrives on the region that was touched and carries a pointer id to tell fingers apart. Update is left with measuring time.

The next choice is when the removal happens. Today it waits for the click that follows the lift, which gives the player no sign that the hold has lasted long enough. I remove the bet as soon as the timer reaches the limit, which stays at 0.5 seconds. The cost is that the lift still produces a click, and that click must not put a chip straight back. For this m_bHoldDone is set when the hold is acted on, and OnClick returns early while it is set.

That flag must not become another one that lingers. The standard input module sends the up event and the click in the same pass, so a region's Update runs either before both or after both, never between them. That lets UpdateHold clear m_bHoldDone whenever it finds the region no longer pressed, and a lift outside the region leaves nothing behind. When no touch exists at all, Update resets the whole hold state, which also covers a press whose up event never arrives. OnDisable does the same for a region switched off under a finger.

Sliding needs a definite rule. An exit event for the tracked finger stops the count, and coming back does not restart it, so a player can change their mind by moving away. If the removal has already happened, m_bPressed and m_bHoldDone stay set through the exit, because a finger that slides off and returns can still yield a click on lifting. If it has not happened, returning and lifting is just a normal tap.

The exit handler has to compare pointer ids, and the reason is in this class. OnMouseHover replays enter and exit on regions with a new PointerEventData, whose pointer id is -1 by default. If any exit ended a hold, the mouse leaving the EVEN side bet could cancel a finger's hold on an even number. Touch ids start at 0, so the replayed event never matches. The same distinction lets OnPointerDown ignore the mouse, for which holding has no meaning today either; the right button already removes.

One existing effect is easy to lose. Removal by touch now goes through OnClick, most likely wired to a Button, and a Button that is not interactable raises no click. A raw down event would still reach the region, so OnPointerDown checks IsInteractable when a Button is present. Regions without one are accepted. I still have to check in the scene that the Button sits on the region's own object and not on a child, though right clicks depend on that arrangement too.

The conditions for removal also need attention. PlaceBet tests its removal flag only after the chip check, so with BetAmt at 0.0 a hold brings up the request to select a chip, while a right click on the same spot removes the bet. Taking a bet off needs no amount, so the hold should follow the right click. The five checks ahead of the chip check are the same in both methods, with the same order and texts, so I move them into CanChangeBets and let both paths call it instead of writing them a third time.

After that, PlaceBet only places: shared checks, chip, table limit, then AddSFSBetObject. Its alerts keep their order, including the silent return when the manager is not ready. RemoveBet takes over from OnRightClick and serves both the right button and the hold. If a check refuses a hold, the alert appears once, because the click on lifting is swallowed whether or not the bet comes off.

Nothing changes for the manager classes. They read the bet type number, the position string and the limits from a region and group regions by betType, and none of that is touched. RemoveBet on the manager receives the same two arguments as before, and OnClick stays public with the same signature for whatever the scene binds to it.

A test should pin down the gesture with simulated pointer events and a stub manager. A hold past 0.5 seconds on one region should give exactly one removal for its position, none for its neighbours, and no placement on lifting, with BetAmt at 0.0 as well. A short tap should place once, a tap beside another resting finger should place, and an exit before the limit should prevent removal. A replayed exit with id -1 should leave the hold running, and a key press after a completed hold should place a bet.

@@ -1,9 +1,10 @@
 /*
  * Turns one spot on the table into a betting region. It takes its position from its GameObject
  * name and registers itself with the scene's LCGameManager. It then turns clicks, bound key
- * presses, right clicks and long touches into bet placement or removal on that manager. Before
- * changing any bet, PlaceBet and OnRightClick check the manager's state in a fixed order. EVEN and
- * ODD side bets highlight the matching straight regions by replaying pointer events on them.
+ * presses, right clicks and long touches into bet placement or removal on that manager. A long
+ * touch counts only for the region the finger is on. Before changing any bet, PlaceBet and
+ * RemoveBet check the manager's state in a fixed order through CanChangeBets. EVEN and ODD side
+ * bets highlight the matching straight regions by replaying pointer events on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 
-public class LCBetRegion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class LCBetRegion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public BetType betType;
     public int maxBetLimit;
@@ -64,14 +66,25 @@
     private string betPos;
 
     /// <summary>
-    /// Touch state driven by Update: pressed while a touch is down, and the hold time since it
-    /// began.
+    /// Seconds a finger must stay on the region before its bet is removed.
+    /// </summary>
+    private const float HOLD_TIME = 0.5f;
+
+    /// <summary>
+    /// True from the moment a finger lands on this region until that finger lifts, wherever it
+    /// lifts. m_nPointerId tells which finger it is.
     /// </summary>
     private bool m_bPressed = false;
-    /// <summary>
-    /// Once set by a long hold, the next PlaceBet removes this region's bet instead of adding one.
-    /// </summary>
-    private bool m_bRemoveBet = false;
+    private int m_nPointerId = 0;
+    /// <summary>
+    /// True while the press still counts towards a removal. Sliding off the region ends it, and so
+    /// does the removal itself.
+    /// </summary>
+    private bool m_bHolding = false;
+    /// <summary>
+    /// Set once a hold has been acted on, so the click sent when the finger lifts places nothing.
+    /// </summary>
+    private bool m_bHoldDone = false;
     private float m_fTimer = 0.0f;
 
     void Awake()
@@ -113,17 +126,60 @@
 
     public void OnPointerExit(PointerEventData eventData)   //! Response to the hovering 
 	{ 
+        // Sliding off gives up the hold. The id is compared because OnMouseHover replays exit
+        // events that do not belong to the finger on this region.
+        if (m_bHolding && eventData.pointerId == m_nPointerId)
+        {
+            m_bHolding = false;
+        }
+
         if (betType == BetType.OTHER && GetComponent<Button>().IsInteractable())
         {
             OnHover(false);
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)   //! Response to a finger landing on the region
+    {
+        // Touches have ids from 0 upwards and mouse buttons have negative ones; the mouse removes
+        // bets with its right button. A second finger does not disturb the first one's hold.
+        if (m_bPressed || eventData.pointerId < 0)
+        {
+            return;
+        }
+
+        // A disabled Button raises no click, so holding it must not remove a bet either.
+        Button button = GetComponent<Button>();
+        if (button != null && !button.IsInteractable())
+        {
+            return;
+        }
+
+        m_bPressed = true;
+        m_nPointerId = eventData.pointerId;
+        m_bHolding = true;
+        m_bHoldDone = false;
+        // Each hold is timed from zero, however the previous touch ended.
+        m_fTimer = 0.0f;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)   //! Response to that finger lifting
+    {
+        if (!m_bPressed || eventData.pointerId != m_nPointerId)
+        {
+            return;
+        }
+
+        // m_bHoldDone is kept here, because the click of this lift arrives after this event.
+        m_bPressed = false;
+        m_bHolding = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            OnRightClick();
+            RemoveBet();
         }
     }
 
@@ -167,7 +223,7 @@
     {
         // Sends a fresh pointer event through the EventSystem so other handlers on that object
         // react as if hovered; this class's own enter and exit handlers ignore it because the
-        // target is a STRAIGHT region.
+        // target is a STRAIGHT region and the event's default pointer id is never a finger's.
         PointerEventData pointer = new PointerEventData(EventSystem.current);
         if(flag)
         {
@@ -181,43 +237,66 @@
     }
 
     /// <summary>
-    /// Public entry point; it runs the same checks as a key press.
+    /// Public entry point; it runs the same checks as a key press, unless the click only ends a
+    /// hold that has already been acted on.
     /// </summary>
     public void OnClick()   //! Response to the mouse click
 	{
+        if (m_bHoldDone)
+        {
+            return;
+        }
+
         PlaceBet();
     }
 
+    /// <summary>
+    /// Gate shared by placing and removing. Checks run in this order and the first failing one
+    /// wins: wheel spinning, manager not ready (no alert), refresh pending, bets closed, rebet
+    /// active.
+    /// </summary>
+    bool CanChangeBets()
+    {
+        if (gameLogic.BIsWheelRotating())
+        {
+            gameLogic.ShowAlert("Please Wait!", true);
+            return false;
+        }
+
+        if (!gameLogic.IsReady)
+        {
+            return false;
+        }
+
+        if (gameLogic.IsRefreshChips == true)
+        {
+            gameLogic.ShowAlert("Please Accept Refresh Amount", true);
+            return false;
+        }
+
+        if (!gameLogic.BetAcceptFlag)
+        {
+            gameLogic.ShowAlert("No More Play Please", true);
+            return false;
+        }
+
+        if (gameLogic.IsRebet)
+        {
+            gameLogic.ShowAlert("Please click on Rebet button", true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the selected chip to this region. After the shared gate it also needs a chip and room
+    /// below the table limit, in that order.
+    /// </summary>
     void PlaceBet()
     {
-        // Checks run in this order and the first failing one wins: wheel spinning, manager not
-        // ready (no alert), refresh pending, bets closed, rebet active, no chip selected.
-        if (gameLogic.BIsWheelRotating())
-        {
-            gameLogic.ShowAlert("Please Wait!", true);
-            return;
-        }
-
-        if (!gameLogic.IsReady)
-        {
-            return;
-        }
-
-        if (gameLogic.IsRefreshChips == true)
-        {
-            gameLogic.ShowAlert("Please Accept Refresh Amount", true);
-            return;
-        }
-
-        if (!gameLogic.BetAcceptFlag)
-        {
-            gameLogic.ShowAlert("No More Play Please", true);
-            return;
-        }
-
-        if(gameLogic.IsRebet)
-        {
-            gameLogic.ShowAlert("Please click on Rebet button", true);
+        if (!CanChangeBets())
+        {
             return;
         }
 
@@ -227,14 +306,6 @@
             return;
         }
 
-        // Removal comes after the chip check but before the table-limit check, so a bet can still
-        // be removed at the limit once a chip is chosen.
-        if(m_bRemoveBet)
-        {
-            gameLogic.RemoveBet((int)betType, betPos);
-            return;
-        }
-
         if (gameLogic.BIsTableMaxBetLimit())
         {
             gameLogic.ShowAlert("Total Max Bet limit reached", true);
@@ -245,37 +316,13 @@
     }
 
     /// <summary>
-    /// Same gate as PlaceBet except there is no chip check, because removing a bet needs no chip
-    /// amount.
-    /// </summary>
-    void OnRightClick()
-    {
-        if (gameLogic.BIsWheelRotating())
-        {
-            gameLogic.ShowAlert("Please Wait!", true);
-            return;
-        }
-
-        if (!gameLogic.IsReady)
-        {
-            return;
-        }
-
-        if (gameLogic.IsRefreshChips == true)
-        {
-            gameLogic.ShowAlert("Please Accept Refresh Amount", true);
-            return;
-        }
-
-        if (!gameLogic.BetAcceptFlag)
-        {
-            gameLogic.ShowAlert("No More Play Please", true);
-            return;
-        }
-
-        if (gameLogic.IsRebet)
-        {
-            gameLogic.ShowAlert("Please click on Rebet button", true);
+    /// Takes this region's bet off, for a right click or a long touch. There is no chip or table
+    /// limit check, because removing a bet needs no chip amount and no room on the table.
+    /// </summary>
+    void RemoveBet()
+    {
+        if (!CanChangeBets())
+        {
             return;
         }
 
@@ -284,39 +331,17 @@
 
     void Update()
     {
-        // Only the first touch is tracked; each region runs its own Update, so a long hold
-        // anywhere puts every region into removal mode.
+        // The pointer handlers decide which finger belongs to this region; Update only measures
+        // how long it stays.
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            if(touch.phase == TouchPhase.Began)
-            {
-                m_bPressed = true;
-                // A new touch clears removal mode, so it lasts only until the finger goes down
-                // again.
-                m_bRemoveBet = false;
-            }
-
-            if (touch.phase == TouchPhase.Ended)
-            {
-                m_bPressed = false;
-                // Releasing resets the timer, so each hold is timed from zero.
-                m_fTimer = 0.0f;
-            }
-
-            if(m_bPressed)
-            {
-                m_fTimer += Time.deltaTime;
-                // Holding for 0.5 s or more switches the next tap into removal until the next
-                // touch begins.
-                if(m_fTimer >= 0.5f)
-                {
-                    m_bRemoveBet = true;
-                }
-            }
+            UpdateHold();
         }
         else
         {
+            // With no finger on the screen no hold can be running, even if its up event was lost.
+            ResetHold();
+
             // Keys are read only when no touch is active, and are ignored while a rules or history
             // window is open.
             if (Input.GetKeyDown(KeyToDetect) || Input.GetKeyDown(KeyToDetect2))
@@ -327,6 +352,49 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled region receives no up event, so a hold in progress ends here.
+        ResetHold();
+    }
+
+    /// <summary>
+    /// Advances the hold on this region and removes its bet once, as soon as HOLD_TIME is reached.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (!m_bPressed)
+        {
+            // The up event and its click come in the same event pass, so by now that click has
+            // been ignored and the next one is a new tap.
+            m_bHoldDone = false;
+            return;
+        }
+
+        if (!m_bHolding)
+        {
+            return;
+        }
+
+        m_fTimer += Time.deltaTime;
+        if (m_fTimer >= HOLD_TIME)
+        {
+            // Marked as done even if the gate refuses the removal, so that lifting the finger
+            // neither places a bet nor repeats the alert.
+            m_bHolding = false;
+            m_bHoldDone = true;
+            RemoveBet();
+        }
+    }
+
+    void ResetHold()
+    {
+        m_bPressed = false;
+        m_bHolding = false;
+        m_bHoldDone = false;
+        m_fTimer = 0.0f;
+    }
+
     /// <summary>
     /// Used as the key of dictBetRegions and sent as an int with each bet.
     /// </summary>
